CMetaTypes loses track of whether its meta types have really been read. If the first read throws, the collection still counts as loaded, so later lookups answer "not found" for names that exist and a copy can carry over nothing, both without an error. If Refresh is the first thing to read it, the collection still counts as unread, and the next lookup reads everything again. Only a successful read, however it is started, should count as loaded. A failed read should leave the previous contents in place, and the caller should keep seeing the error until a read succeeds.

The collection loads lazily, and a single boolean, mNeedsLoad, decides whether a load is still due. EnsureLoaded, which Find and CopyTo go through, clears the flag and then calls ReadMetaTypes. Open does the same with a different argument. Refresh calls ReadMetaTypes and does not touch the flag at all. So the flag really records that somebody other than Refresh has started a load. It says nothing about whether a load has finished, and that gap produces two separate faults.

The first fault is a read that throws. EnsureLoaded has already set mNeedsLoad to false when ReadMetaTypes fails, and nothing sets it back. The first caller gets the exception, but every later one passes straight through EnsureLoaded and works on whatever happens to be in the collection. The present comment even describes this: any call after a throw does not start another load. For a nested call during the read that is sensible. After a failure it means that unreadable meta types turn into absent ones.

Take a configuration holding "Invoice" whose read throws before any item is stored. Under the present lines the first Find("Invoice") throws and leaves mNeedsLoad false. The second Find("Invoice") skips the load, scans an empty collection and returns null, so the name looks free to whoever asked. Under the new lines the first call throws and mNeedsLoad goes back to true, so the second call reads again and either throws again or finds the item. Null then keeps its one meaning: the name is not there.

The second fault runs the other way. On a collection that nobody has read yet, Refresh reads the meta types with the argument false, but mNeedsLoad stays true. The next Find therefore calls ReadMetaTypes(true) on top of a load that was perfectly good. Depending on how the read fills the collection, that probably either replaces objects a caller has just obtained or does the same work twice. With the new lines, Refresh leaves mNeedsLoad false after a successful read, and Find("Invoice") uses what Refresh brought in. That is one read instead of two.

Both faults come from the same decision being spread over three methods, so I want one private method that owns it, ReadMetaTypesOrRestore. It clears the flag, reads, and on failure puts the flag back. EnsureLoaded calls it only while a load is due; Open and Refresh call it unconditionally, as they call the read today. The arguments stay as they are: EnsureLoaded passes on what it is given, and the other two pass false.

The obvious smaller fix is to move the assignment in EnsureLoaded below the call, so that the flag is cleared only after success. I reject that because the early clearing has a purpose. If something inside ReadMetaTypes looks up a meta type, EnsureLoaded would see the flag still set and start a second load inside the first, possibly without end. The flag has to be false while the read is running, and only a failure may raise it again. That calls for a catch block, not a different order.

Raising the flag alone is not enough either. A read can fail halfway, after it has already stored some items. If the retry appends to those, the collection ends up with the same Tag twice, and Find returns the first, which belongs to the abandoned attempt. I do not want to rest on whether ReadMetaTypes empties the collection first, so I take a copy of the items before the read and put exactly those back when it throws. This holds whether the read appends or rebuilds.

The same restoring matters for a failed Refresh on a collection that was already loaded. There the flag was false before, so it goes back to false, and the earlier meta types remain usable. The version and the collection's own modified flag are saved and restored with the items, because the read probably sets at least one of them and they describe the contents being put back. If a failed Refresh left the modified flag cleared, pending work could look saved. The restored items are the same objects as before, so references that callers hold stay good.

I leave mNode out of the restored state. It points at the XML the meta types come from, not at anything already read. If the read replaces the node on its way, putting an older one back gives the retry nothing useful. Whether ReadMetaTypes touches it still has to be checked, but a fresh attempt should start from the newest source available.

What callers notice is limited. The exception is rethrown with a bare throw, so its type, message and stack trace are kept. The configuration calls Open, Refresh and CopyTo on this collection, and all three keep their signatures. Apart from Refresh now counting as a load, the difference appears only after a failure: Find and CopyTo now raise the error again where they used to carry on with an empty or partial list. Code that swallowed the first exception and went on will see it a second time. That is intended, since a copy that silently omits every meta type is worse than one that stops.

A persistently broken configuration is now read on every lookup instead of once. I accept that cost, because remembering the exception and throwing it again would block recovery when the cause goes away, and it would need rules for when to forget it. The copy taken before each read is only an array of references, and on a first load it is normally empty.

Tests should pin down four things. After a failing first load, a second Find throws again and does not return null. After a failure halfway and then a successful retry, each Tag occurs once. A Refresh on an unread collection followed by Find reads exactly once. A failing Refresh on a loaded collection still throws, yet leaves the same objects in the same order, with IsModified giving the same answer as before. A nested lookup during the read deserves a case too, to show that it does not start another load.

@@ -1,9 +1,10 @@
 /*
  * Holds the meta types of one metadata configuration as a collection searched by Tag, ignoring
  * case. The constructor only locates the metaTypes element among the given child nodes.
- * ReadMetaTypes runs when Find or CopyTo first calls EnsureLoaded, or directly through Open and
- * Refresh. Adding and saving first request a permission through the parent configuration, and
- * IsModified combines the collection's own flag with every item's flag.
+ * ReadMetaTypes runs through ReadMetaTypesOrRestore: EnsureLoaded calls it for Find and CopyTo as
+ * long as no load has succeeded, Open and Refresh call it every time. A read that throws leaves the
+ * collection as it was before. Adding and saving first request a permission through the parent
+ * configuration, and IsModified combines the collection's own flag with every item's flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private XmlNode mNode;
         private const int CurrentVersion = 2;
         /// <summary>
-        /// True until the first load; EnsureLoaded and Open clear it.
+        /// True until a load has succeeded, whether EnsureLoaded, Open or Refresh started it. It is
+        /// false while a read is running, and a read that throws puts the earlier value back.
         /// </summary>
         private bool mNeedsLoad = true;
         private int mVersion = CurrentVersion;
@@ -165,16 +167,47 @@
         }
 
         /// <summary>
-        /// Clears the flag before reading, so a nested call during ReadMetaTypes, or any call after
-        /// it throws, does not start another load.
+        /// Starts a load unless one has succeeded or is running. A load that throws does not count,
+        /// so the next call reads again and its caller sees the error as well.
         /// </summary>
         private void EnsureLoaded(bool x)
         {
             if (this.mNeedsLoad)
             {
-                this.mNeedsLoad = false;
+                ReadMetaTypesOrRestore(x);
+            }
+        }
+
+        /// <summary>
+        /// Clears mNeedsLoad before reading, so a nested EnsureLoaded during ReadMetaTypes does not
+        /// start another load. When the read throws, the items, the version, the collection's own
+        /// modified flag and mNeedsLoad go back to what they were, so a retry does not meet the
+        /// items of a half-finished read.
+        /// </summary>
+        private void ReadMetaTypesOrRestore(bool x)
+        {
+            bool neededLoad = this.mNeedsLoad;
+            bool wasModified = this.mIsModified;
+            int previousVersion = this.mVersion;
+            IMetaType[] previousItems = this.Items.ToArray();
+
+            this.mNeedsLoad = false;
+            try
+            {
                 ReadMetaTypes(x);
             }
+            catch
+            {
+                this.Items.Clear();
+                foreach (IMetaType metatype in previousItems)
+                {
+                    this.Items.Add(metatype);
+                }
+                this.mVersion = previousVersion;
+                this.mIsModified = wasModified;
+                this.mNeedsLoad = neededLoad;
+                throw;
+            }
         }
 
         private void CheckParent()
@@ -187,7 +220,8 @@
 
         /// <summary>
         /// Linear scan by Tag, ignoring case, that returns the first match; an empty name returns
-        /// null without scanning.
+        /// null without scanning. While no load has succeeded, a read that throws is passed on to
+        /// the caller, so null does not stand for meta types that could not be read.
         /// </summary>
         public IMetaType Find(string NameToFind)
         {
@@ -217,9 +251,13 @@
             this.Items.Add(x);
         }
 
+        /// <summary>
+        /// Reads the meta types again and counts as a load, so the next Find or CopyTo uses what was
+        /// read here. When the read throws, the meta types from before stay in place.
+        /// </summary>
         public void Refresh()
         {
-            ReadMetaTypes(false);
+            ReadMetaTypesOrRestore(false);
         }
 
         /// <summary>
@@ -266,12 +304,13 @@
         }
 
         /// <summary>
-        /// Clears mNeedsLoad first so that EnsureLoaded will not read the meta types a second time.
+        /// Counts as a load, so EnsureLoaded will not read the meta types a second time. When the
+        /// read throws, the collection keeps what it held, and if no earlier load had succeeded the
+        /// next Find or CopyTo tries again.
         /// </summary>
         public void Open()
         {
-            this.mNeedsLoad = false;
-            ReadMetaTypes(false);
+            ReadMetaTypesOrRestore(false);
         }
     }
 }
